Reading the operator list from the SIM fails silently. If the network codes come back missing, too short or otherwise unusable, nothing is reported, and the list handed to the main page is whatever an earlier read left behind, or nothing at all. Picking an entry outside that list crashes the update. The test-data lookup only works after a SIM lookup has already run.

Each of these cases should reach the user through the existing error text, with a plain reason. On failure the page should get an empty list rather than a stale one, and an invalid selection should end the update cleanly instead of throwing.

The settings manager's job is narrow. It reads the MCC and MNC from the SIM through simAccessMgr and asks configDataMgr which operators match. It remembers that list in operatorList, and later takes the provisioning file of the chosen entry and hands its XML to dmProcessConf. Errors from the collaborators already reach the application through ErrorEvent, which sets mAppModel.ErrorText. The manager itself never uses that path, although most of what can go wrong here happens inside it.

Start with GetCarrierNames(). It calls GetNetworkCodes and receives COMstatus, but never looks at it. It then reads mcc.Length, so a null MCC throws a NullReferenceException. When either code has the wrong length, the if is simply skipped and the method returns operatorList unchanged. On the first call that is null. After an earlier successful read it is the previous list, so the page offers operators that do not match the current SIM, with no hint that anything went wrong. The two byte arrays sized from CodeLength are allocated and then thrown away, because GetBytes replaces them.

Take an example. Say CodeLength is three, as the old comment "check lenght of mcc is three" suggests. The SIM returns mcc "310" and mnc "26". Today the length test fails and the caller gets null, or an older list, and the error text stays empty. With the new lines, the MCC passes and the MNC is rejected. ErrorEvent receives "SIM network codes cannot be used (status N): MNC "26" must have 3 digits", where N is whatever COMstatus held. operatorList becomes an empty list and that empty list is returned. If the SIM instead returns "310" and "260", both codes pass, the bytes go to GetOperatorName just as before, and the result is stored and returned.

I deliberately do not branch on COMstatus. Nothing around this method says which value means success, and guessing at zero could reject every good read. The codes themselves are what matter to the lookup, so I validate them and only include the status in the message, where it helps diagnosis without deciding anything.

The validation goes into one private helper shared by both GetCarrierNames overloads. It checks each code for null or empty, for the exact CodeLength, and for digits only. MCC and MNC are decimal by definition, and anything else cannot match a configured operator anyway. I compare against '0' to '9' rather than using char.IsDigit, so that other Unicode digits do not slip through. System.Linq is already imported, so All is available. The helper returns the reason as text, naming which code failed, so the two callers can prefix their own context.

The helper also creates dataConfigUtils when it is still null. That fixes the order dependency in the test-data overload. Today GetCarrierNames(strMCC, strMNC) reads dataConfigUtils.CodeLength, but only the SIM overload ever assigns the field, so calling the test path first throws. I prefer creating it on first use over initialising it in the field declaration or the constructors. The parameterless constructor is used on its own when the application model is constructed, and I would rather not make that constructor build anything new. One instance is now created and reused, instead of a fresh one on every SIM read. It is only used for CodeLength, so that makes no difference.

GetOperatorName may return null for a valid pair of codes. In the SIM overload I store an empty list instead, so operatorList is never null once the field starts as an empty list. I also report an error when the list comes back empty, because a valid SIM with no configured operator is exactly the case where the user otherwise sees an empty picker and no explanation. The test-data overload keeps returning whatever GetOperatorName gives for valid codes, null included, because that path has always passed the result straight through and it is only meant for trying codes out.

With invalid test codes the test-data overload now reports the reason and returns an empty list. Today it would have sent whatever bytes the strings produced, or thrown on null. It still leaves operatorList alone: the comment there explains that the profile chosen on the main page comes from the SIM's list, and that stays true.

UpdateConfigData indexes operatorList[selectedIndex] directly. An index of minus one, which a list control typically reports when nothing is selected, or any index at or beyond Count throws ArgumentOutOfRangeException. Before the new field initialiser and the failure handling above, a null list would have thrown NullReferenceException instead. Because operatorList can no longer be null, a single bounds check covers every case. On failure I report which index was asked for and how many entries exist, call DoneDmProcessConfig and return false. That mirrors the existing path for a missing config XML. It matters because the application model probably waits for DoneDmProcessConfig to continue its own initialisation, so ending without that callback could leave it hanging.

I leave the null configXml path as it is, with no error message. Its comment presents "nothing to write" as a normal end of the update rather than a fault, and turning it into an error would change what users see for an existing, intended case. I also leave ProvFile unchecked. Its type is not something I want to assume, and GetSettingsValue already returns null for a file it cannot supply, which the existing path handles.

Callers notice three things. GetCarrierNames() returns an empty list instead of null or a stale list when the SIM codes are unusable or no operator matches, and it sets ErrorText in those cases. The test-data overload returns an empty list and sets ErrorText for bad input. UpdateConfigData returns false and reports instead of throwing for an out-of-range index. The application model calls UpdateConfigData without looking at its result and assigns the operator lists directly, so every existing call site still compiles. A caller that tested the result for null now receives an empty list, which should bind as an empty picker.

The doc comments need to follow. The field comments now say that operatorList starts empty and that dataConfigUtils is created on first use. The summary of GetCarrierNames describes the reporting and the empty result. The returns line of the test overload mentions the empty list. The comment on DoneDmProcessConfig, which says UpdateConfigData issues the callback only when there is no config XML, now also mentions an invalid selection.

Tests should pin down a few things. With a stub SIM returning "310" and "26", the result is empty and the error text names the MNC. With "31a" and "260", the message says digits only. With null codes nothing throws. After a successful read followed by a failed one, the second result is empty rather than the first list. The test-data overload works on a freshly constructed manager. UpdateConfigData with minus one, and with Count, returns false, fires DoneDmProcessConfig exactly once and never reaches ProcessConfigXML. A valid index still passes the XML, with its trailing "\0", to dmProcessConf.

@@ -34,13 +34,15 @@
         /// <summary>
         /// common object for CSIMAccess and ConfigDataMgr
         /// field to hold reference to  CDataConfigUtils object
+        /// created on first use by the network code checks
         /// </summary>
         private CDataConfigUtils dataConfigUtils = null;
 
         /// <summary>
         /// field to hold list of operators got from settings access manager
-        /// </summary>
-        List<Operators> operatorList;
+        /// empty until the SIM network codes have been read successfully
+        /// </summary>
+        List<Operators> operatorList = new List<Operators>();
 
         /// <summary>
         /// Constructor for CSettingsManager class .
@@ -81,26 +83,32 @@
 
         /// <summary>
         /// method to get data from configuration manager
+        /// when the SIM network codes cannot be used, or no operator matches them,
+        /// the reason is reported through ErrorEvent and an empty list is returned,
+        /// so that no operator of an earlier read stays selectable
         /// </summary>
         public List<Operators> GetCarrierNames()
         {
-            dataConfigUtils = new CDataConfigUtils();
             string mcc;
             string mnc;
             int COMstatus;
-            
-            byte[] utf8MCC = new byte[dataConfigUtils.CodeLength];
-            byte[] utf8MNC = new byte[dataConfigUtils.CodeLength];
+            byte[] utf8MCC;
+            byte[] utf8MNC;
+            string reason;
+
             simAccessMgr.GetNetworkCodes(out mcc, out mnc, out COMstatus);
-            // check lenght of mcc is three
-            if (mcc.Length == dataConfigUtils.CodeLength && mnc.Length == dataConfigUtils.CodeLength)
-            {   
-                UTF8Encoding enc = new UTF8Encoding();
-                // get byte array from strings as per expecting parameter
-                utf8MCC = enc.GetBytes(mcc);
-                utf8MNC = enc.GetBytes(mnc);
-
-                operatorList = configDataMgr.GetOperatorName(utf8MCC, utf8MNC);
+            if (!TryGetNetworkCodeBytes(mcc, mnc, out utf8MCC, out utf8MNC, out reason))
+            {
+                operatorList = new List<Operators>();
+                ErrorEvent("SIM network codes cannot be used (status " + COMstatus + "): " + reason);
+                return operatorList;
+            }
+
+            List<Operators> operators = configDataMgr.GetOperatorName(utf8MCC, utf8MNC);
+            operatorList = operators ?? new List<Operators>();
+            if (operatorList.Count == 0)
+            {
+                ErrorEvent("no operator is configured for MCC " + mcc + " and MNC " + mnc);
             }
             return operatorList;
         }
@@ -108,10 +116,19 @@
         /// <summary>
         /// method to get updated of selected config file from configuration manager
         /// and do further processing
+        /// an index outside the operator list is reported through ErrorEvent
+        /// and ends the update the same way as a missing config xml
         /// </summary>
         public bool UpdateConfigData(int selectedIndex)
         {
             string configXml = null;
+            if (selectedIndex < 0 || selectedIndex >= operatorList.Count)
+            {
+                ErrorEvent("no operator profile is selected (index " + selectedIndex + " of " + operatorList.Count + ")");
+                // nothing to write: the update ends here
+                DoneDmProcessConfig();
+                return false;
+            }
             configXml = configDataMgr.GetSettingsValue(operatorList[selectedIndex].ProvFile);
             if (configXml != null)
             {
@@ -130,23 +147,86 @@
         /// </summary>
         /// <param name="strMCC">MCC test data </param>
         /// <param name="strMNC">MNC test data</param>
-        /// <returns>operator name list</returns>
+        /// <returns>operator name list, empty when the test data are not valid network codes</returns>
         public List<Operators> GetCarrierNames(string strMCC, string strMNC)
         {
-            byte[] utf8MCC = new byte[dataConfigUtils.CodeLength];
-            byte[] utf8MNC = new byte[dataConfigUtils.CodeLength];
+            byte[] utf8MCC;
+            byte[] utf8MNC;
+            string reason;
+
+            if (!TryGetNetworkCodeBytes(strMCC, strMNC, out utf8MCC, out utf8MNC, out reason))
+            {
+                ErrorEvent("test network codes cannot be used: " + reason);
+                return new List<Operators>();
+            }
+
+            // the SIM's list stays, for the profile chosen on the main page is taken from it
+            return configDataMgr.GetOperatorName(utf8MCC, utf8MNC);
+        }
+
+        /// <summary>
+        /// method to check a pair of network codes and convert them to the byte arrays
+        /// expected by the configuration manager
+        /// </summary>
+        /// <param name="mcc">mobile country code</param>
+        /// <param name="mnc">mobile network code</param>
+        /// <param name="utf8MCC">MCC bytes when the codes are valid, otherwise null</param>
+        /// <param name="utf8MNC">MNC bytes when the codes are valid, otherwise null</param>
+        /// <param name="reason">why the codes are rejected, otherwise null</param>
+        /// <returns>true when both codes can be passed to the configuration manager</returns>
+        private bool TryGetNetworkCodeBytes(string mcc, string mnc, out byte[] utf8MCC, out byte[] utf8MNC, out string reason)
+        {
+            utf8MCC = null;
+            utf8MNC = null;
+            if (dataConfigUtils == null)
+            {
+                dataConfigUtils = new CDataConfigUtils();
+            }
+
+            reason = CheckNetworkCode("MCC", mcc);
+            if (reason == null)
+            {
+                reason = CheckNetworkCode("MNC", mnc);
+            }
+            if (reason != null)
+            {
+                return false;
+            }
+
             UTF8Encoding enc = new UTF8Encoding();
             // get byte array from strings as per expecting parameter
-            utf8MCC = enc.GetBytes(strMCC);
-            utf8MNC = enc.GetBytes(strMNC);
-            
-            // the SIM's list stays, for the profile chosen on the main page is taken from it
-            return configDataMgr.GetOperatorName(utf8MCC, utf8MNC);
+            utf8MCC = enc.GetBytes(mcc);
+            utf8MNC = enc.GetBytes(mnc);
+            return true;
+        }
+
+        /// <summary>
+        /// method to check one network code: it must have the code length and decimal digits only
+        /// </summary>
+        /// <param name="name">name of the code used in the reason text</param>
+        /// <param name="code">code to check</param>
+        /// <returns>reason why the code is rejected, or null when it is valid</returns>
+        private string CheckNetworkCode(string name, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name + " is missing";
+            }
+            if (code.Length != dataConfigUtils.CodeLength)
+            {
+                return name + " \"" + code + "\" must have " + dataConfigUtils.CodeLength + " digits";
+            }
+            if (!code.All(c => c >= '0' && c <= '9'))
+            {
+                return name + " \"" + code + "\" must contain digits only";
+            }
+            return null;
         }
         /// <summary>
         /// interface methoodo to recieve callback from DMProcessConfig
         /// callback is issued from backgroundworker do work complete event handler,
         /// or by UpdateConfigData when there is no config xml to process
+        /// or no valid operator is selected
         /// 
         /// the method calls Init() routine in application constructor
         /// </summary>
